Code that opens the login window cannot tell whether the user left it to register a new account or simply dismissed it. Let the caller find this out from the window after it closes, so it can choose a sensible next step. Existing callers must behave as before.

When the view model asks for registration, RegisterExecuteImpl calls Close and then executes the RegisterTreeVault command on the root work item. Nothing on the window records that this path was taken. Neither of those two lines sets DialogResult, so a caller using ShowDialog probably gets the same false it would get from a plain dismissal. A host that wants to refresh its account state after registration, or avoid prompting again, has nothing to go on.

I want a read-only property, RegistrationRequested, which starts false and which only the window can set. I considered using DialogResult for this, but setting it closes a modal window by itself, throws when the window was opened with Show, and would change the value existing callers receive. The host already opens the window with new TVLoginDialog(RootWorkItem).ShowDialog(), and that line needs no change because the constructors and the dialog result are not touched.

The assignment belongs before Close, not after it. Close raises Closed synchronously when it goes ahead, so a Closed handler that reads the property would still see false if I set it afterwards. Take a registration request while CanClose is true: today the window closes, the command runs and the window object says nothing about why; with the property, both a Closed handler and code after ShowDialog read true. If the user only dismisses the window, the property stays false. If CanClose is false, the close is cancelled but the command still runs, as it does today. The property is then true while the window is still open, and it stays true however the window is closed later. That is why the name and the comment speak of a request, not of a completed registration or of the reason for closing.

RegisterExecuteImpl probably always runs on the window's thread, so a plain auto-property should be enough. I still have to check the case of a request queued from another thread: if the window closes before the queued work runs, a caller could read false too early. Tests should pin down false on a new window, false after a plain close, true inside a Closed handler after a registration request, and true when the close is refused. They should also check that the registration command still executes once per request.

@@ -31,6 +31,16 @@
         /// </summary>
         ILoginDelegate _loginDelegate;
 
+ 
+        /// <summary>
+        /// True once the user has asked to register from this window. Callers can read it in a
+        /// Closed handler or after ShowDialog returns, to tell registration from a plain dismissal.
+        /// </summary>
+        /// <remarks>
+        /// It records the request only: it does not say that the registration was completed, and it
+        /// stays true when the view model refuses the close that goes with the request.
+        /// </remarks>
+        public bool RegistrationRequested { get; private set; }
  
         public WorkItem WorkItem
         {
@@ -78,6 +88,9 @@
         }
         private void RegisterExecuteImpl()
         {
+            // Set before Close so that handlers of the Closed event already see the request.
+            RegistrationRequested = true;
+
             // Close raises the Closing handler, which can cancel the close when CanClose is false,
             // before the registration command runs.
             Close();
